In the registration dialog, a province with only one city, or a city with only one district, still leaves the user to open the list and pick the sole entry by hand. When there is just one real choice, it should already be selected, so the address takes fewer steps to complete.

Both loaders end the same way: they copy every entry of `result.Data` into `CityDatas` or `DistrictDatas`, and the dispatcher action finishes there. Nothing after the loop looks at how many entries arrived, so a list with a single real entry is handled like a long one and the selection stays where it was. The user then has to open a list that offers no decision, and the submit check probably rejects the form until they do.

I put the selection at the end of each loader, right after the loop. That is the point where the list is complete, and probably the district load looks the city up by its index, so the index must not move before the entry exists. Doing it in the index setters would mix a loading rule into plain properties, and relaxing the submit check would hide the chosen place from the user. I count the bound collection and not `result.Data`, because the index refers to the collection. This relies on position 0 holding a placeholder, so a count of 2 means exactly one real entry, at index 1.

Take a reply with one city. Today the collection ends with two items and `CitySelectedIndex` is left alone; with the new lines it becomes 1. Assigning the property, not a field, should also trigger the district load, so a lone district under that city gets selected in turn. With three cities the count is 4, the condition is false, and the user chooses as now.

Setting the city index may queue a second district load if resetting the list already queued one. Both should read the same index when they run, so the outcome is the same at the cost of a possible extra request, which I accept. The user can still move back to the placeholder afterwards, since the selection happens only on load. A test should pin down one entry against several at each level, and the chain from a lone city to its lone district.

@@ -151,6 +151,14 @@
                  {
                      CityDatas.Add(cityData);
                  }
+
+                 // The placeholder plus one entry leaves nothing to choose, so the only city is
+                 // selected at once. This waits until the list is filled, because the district
+                 // load looks the city up by this index.
+                 if (CityDatas.Count == 2)
+                 {
+                     CitySelectedIndex = 1;
+                 }
              }));
         }
         /// <summary> 根据市ID获取该市下的区域列表 </summary>
@@ -182,6 +190,13 @@
                  {
                      DistrictDatas.Add(cdata);
                  }
+
+                 // Same rule as for cities: a single district after the placeholder is selected
+                 // for the user, who can still change it.
+                 if (DistrictDatas.Count == 2)
+                 {
+                     DistrictSelectedIndex = 1;
+                 }
              }));
         }
         /// <summary>
